Saving one horicatcher config can silently destroy all the others. If the stored file cannot be read or parsed at that moment, the save writes a file holding only the new entry, and an interrupted write can leave a half-written file. These are settings users entered by hand for each photo, so losing them is costly.

A save must never cost entries it could not load. If the file cannot be read, skip the save and log it. If it does not parse, save the new entry but keep the old file beside it. An interrupted write must leave the previous file intact. Lookups and the stored format stay as they are.

Every save is a load, a change to one key and a write of the whole dictionary. That is sound only while the load returns everything the file holds. Today _getConfig returns an empty dictionary for a missing file, for a read error and for a parse error alike, and its own comment admits that a save after such a failure writes a file holding only the entry being saved. The cause is that the loader knows which case it met, logs it, and then hands back a value that no longer carries the difference.

Take a config file with entries for north.jpg, south.jpg and roof.jpg whose last few characters are missing, so the JSON does not parse. Calling saveConfig for east.jpg today gets an empty dictionary, puts east.jpg into it and opens the real file for overwriting. Afterwards the file is valid JSON with one entry. The text of the other three, which a person could have repaired by restoring a brace or two, is gone, and only a log line hints at it.

The read error is worse in one respect, because the file may be perfectly healthy. Suppose another program holds it for a moment, File.ReadAllText throws, and the hold is released before the StreamWriter opens the same path. The present lines then replace three good entries with one. The window is small, but nothing in the code guards against it, and the result cannot be undone.

The two failures deserve different answers. When the file cannot be read, I know nothing about its content, so the only safe move is to leave it alone and drop this save with a log message. When it can be read but does not parse, refusing to save would block every later save until somebody repairs the file by hand. There I want the new entry stored and the damaged text kept next to it.

So the loader has to report what happened as well as give the entries. I make it _loadConfig, which returns a small private enum, StoredState, and hands the dictionary out through an out parameter. Complete means the dictionary reflects the file, Unreadable means the read threw, and Damaged means the parse threw. A missing file counts as Complete, since there is nothing on disk to lose and the first save must go through. An empty file or one containing just null is Complete for the same reason.

I considered letting the loader throw and having each caller catch. That cuts against the way this class works, where read, parse and write failures are logged rather than thrown, and it would make getConfig catch exceptions only to turn them back into an empty dictionary. A boolean would be shorter, but it cannot separate the two failures, and that separation is the whole point.

For lookups nothing changes. getConfig ignores the returned state and searches whatever dictionary it gets, so an unreadable or damaged file still ends in ConfigDoesNotExistException. The dewarp window catches exactly that exception around its lookup, so a new exception type there would be a regression. It also calls saveConfig as a plain statement, so the void signature stays and a skipped save shows up in the log alone.

The write has its own version of the same problem. Opening the real file with append set to false truncates it before the new text is in place. If the process dies or the disk fills between those two steps, the file is left empty or cut short, which is one way to arrive at the damaged file of my first example. Keeping backups of damaged files while still producing them this way would be half a solution.

I therefore write the JSON to a temporary file beside the config file and swap it in only once it has been fully written and closed. When a config file already exists, File.Replace does the swap, and its third argument fits this need well: given a backup path it keeps the replaced file under that name, and given null it keeps nothing. Ordinary saves pass null, so they do not litter the folder, and a save over a damaged file passes a name. When no config file exists there is nothing to replace, and File.Move puts the new one in place.

With the new lines, the truncated file from before goes differently. The load returns Damaged with an empty dictionary, east.jpg is added, and the temporary file receives that single entry. The swap then makes it the config file, while the old text survives as the same path followed by something like .damaged-20240305-141500. In the momentary lock case the load returns Unreadable, saveConfig logs that nothing was saved and returns, and the three entries are still on disk for the next attempt.

The backup name carries the time to the second so that a later damaged file does not overwrite an earlier one. Two collisions within the same second would need a save, fresh damage and another save that quickly, which I accept. If the swap itself throws, the exception reaches the existing catch in saveConfig, so it is handled like any other write failure. A leftover temporary file does no harm, because the next save overwrites it.

I do not try to rescue individual entries from a file that fails to parse. Guessing at broken JSON could bring back wrong values without anyone noticing, and with the text preserved a person can decide what to restore. The cost is that lookups for the old photos find nothing until that happens, just as they do today. One thing still to check is whether the config folder can sit on a drive where File.Replace is not supported; there the save would fail and be logged, with the old file left as it was.

A test should first pin the normal path: saving two entries in turn and reading both back, which exercises the move and then the replacement. The next should put unparsable text in the config file, save one entry, and check that the entry reads back and that exactly one sibling file holds the original text unchanged. A third should hold the file open without sharing during a save and check that its content is the same afterwards. Saving over a healthy file should also leave no damaged copy and no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps HoricatcherConfig values in one JSON file as a dictionary keyed by input file, and reads
- * them back. Every get and every save reloads the whole file through _getConfig, and saveConfig
+ * them back. Every get and every save reloads the whole file through _loadConfig, and saveConfig
  * writes the whole dictionary back, so each save rewrites all entries. Read, parse and write
- * failures are logged rather than thrown. A missing entry surfaces as ConfigDoesNotExistException.
+ * failures are logged rather than thrown. A save never discards entries it could not load: it is
+ * skipped when the file cannot be read, and a file that does not parse is kept as a backup.
+ * A missing entry surfaces as ConfigDoesNotExistException.
  */
 using DORLATRA.Shared.Logging;
 using Newtonsoft.Json;
@@ -55,19 +57,34 @@
         /// <summary>
         /// Keys compare as exact strings, so the same file written with a different path spelling
         /// or case finds no entry. It also throws when the config file is missing or unreadable,
-        /// because _getConfig then yields an empty dictionary.
+        /// because _loadConfig then yields an empty dictionary.
         /// </summary>
         public static HoricatcherConfig getConfig(string inputfile)
         {
-            Dictionary<string, HoricatcherConfig> config_list = _getConfig();
+            // Only saveConfig has to know why entries may be absent, so the state is ignored here.
+            Dictionary<string, HoricatcherConfig> config_list;
+            _loadConfig(out config_list);
             if (config_list.ContainsKey(inputfile))
                 return config_list[inputfile];
             else throw new ConfigDoesNotExistException();
         }
 
+        /// <summary>
+        /// Adds or replaces the entry for the input file. Nothing is written when the existing
+        /// config file cannot be read. When it can be read but not parsed, the entry is saved to a
+        /// new file and the damaged one is kept beside it.
+        /// </summary>
         public static void saveConfig(string inputfile, HoricatcherConfig config)
         {
-            Dictionary<string, HoricatcherConfig> config_list = _getConfig();
+            Dictionary<string, HoricatcherConfig> config_list;
+            StoredState state = _loadConfig(out config_list);
+            if (state == StoredState.Unreadable)
+            {
+                // The entries on disk may be intact, so they must not be overwritten.
+                Logger.Information("horicatcher config not saved: the existing config file could not be read.");
+                return;
+            }
+
             // Indexer assignment adds a new entry or replaces the existing one for the same input
             // file.
             config_list[inputfile] = config;
@@ -87,12 +104,7 @@
 
             try
             {
-                // Passing false overwrites instead of appending, so the file holds exactly the
-                // dictionary serialized above.
-                using (StreamWriter file = new StreamWriter(Models.Directories.HoricatcherConfigFile, false))
-                {
-                    file.Write(json);
-                }
+                _replaceConfigFile(json, state == StoredState.Damaged);
             }
             catch(Exception e)
             {
@@ -102,14 +114,60 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing file, a read error and a parse error all give an empty
-        /// dictionary; on a parse error this happens because config_list keeps its initial value
-        /// when deserialization throws. A save after such a failure therefore writes a file holding
-        /// only the entry being saved.
-        /// </summary>
-        private static Dictionary<string, HoricatcherConfig> _getConfig()
-        {
-            Dictionary<string, HoricatcherConfig> config_list = new Dictionary<string, HoricatcherConfig>();
+        /// Writes the text to a temporary file beside the config file and then swaps it in, so an
+        /// interrupted write leaves the previous config file as it was. With keepOldFile the
+        /// replaced file survives under a name that carries the time of the save.
+        /// </summary>
+        private static void _replaceConfigFile(string json, bool keepOldFile)
+        {
+            string target = Models.Directories.HoricatcherConfigFile;
+            string temp = target + ".tmp";
+
+            // Passing false overwrites a temporary file left behind by an earlier failure.
+            using (StreamWriter file = new StreamWriter(temp, false))
+            {
+                file.Write(json);
+            }
+
+            if (!File.Exists(target))
+            {
+                File.Move(temp, target);
+                return;
+            }
+
+            // File.Replace keeps no copy of the old file when the backup name is null.
+            string backup = null;
+            if (keepOldFile)
+                backup = target + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+
+            File.Replace(temp, target, backup);
+
+            if (keepOldFile)
+                Logger.Information("damaged horicatcher config file kept as: " + backup);
+        }
+
+        /// <summary>
+        /// Tells how far the loaded dictionary reflects the config file on disk.
+        /// </summary>
+        private enum StoredState
+        {
+            // Everything stored was loaded, or nothing is stored yet.
+            Complete,
+            // The file exists but reading it failed; its content is unknown.
+            Unreadable,
+            // The file was read but is not a valid config dictionary.
+            Damaged
+        }
+
+        /// <summary>
+        /// Never sets config_list to null. A missing file, a read error and a parse error all give
+        /// an empty dictionary; on a parse error this happens because config_list keeps its initial
+        /// value when deserialization throws. The returned state tells these cases apart; a missing
+        /// or empty file counts as complete.
+        /// </summary>
+        private static StoredState _loadConfig(out Dictionary<string, HoricatcherConfig> config_list)
+        {
+            config_list = new Dictionary<string, HoricatcherConfig>();
 
             if (File.Exists(Models.Directories.HoricatcherConfigFile))
             {
@@ -121,7 +179,7 @@
                 catch (Exception e)
                 {
                     Logger.Information("Error while reading horicatcher config file: " + e.ToString());
-                    return config_list;
+                    return StoredState.Unreadable;
                 }
 
                 try
@@ -135,9 +193,10 @@
                 {
                     Logger.Information("Error: unable to parse horicatcher config file.");
                     Logger.Exception(e);
-                }
-            }
-            return config_list;
+                    return StoredState.Damaged;
+                }
+            }
+            return StoredState.Complete;
         }
     }
 }
